The collision audit is meant to list colliders that stand slightly above a tile's floor, but it never runs: its hook does nothing, so the report cannot be had without changing the code. Let a developer ask for it by starting the game with `-br-collisionaudit`, or `-br-collisionaudit=20` for a longer list than the usual eight lines. Without the option nothing should change. The report should also be usable for finding the spot: say in which tile and where a surface is highest, and stop copies of one piece from crowding out everything else.

The audit is a complete piece of work with no way in. The class patches FinishGeneratingLevel, but the body of Postfix is empty, and Run is private, so nothing outside the class can start it either. Whoever wants to know which colliders raise the floor has to fill in the postfix, build, look at the log and then empty it again. I want the check to be available in an ordinary build and silent unless somebody asks.

Calling Run unconditionally from the postfix is the obvious repair, and I reject it. The audit samples the tiles with raycasts and writes several lines to the log, which is developer information that a player has no use for at every level load. The empty postfix probably reflects exactly that judgement. So it needs a switch that is off by default.

For the switch I take a launch option. A constant would again need a rebuild. An entry in a settings file would put a developer aid in front of every player, and it would tie this class to however the plugin sets up its configuration, which I would have to check first. The command line comes with the standard library, applies to one machine and one run, and leaves nothing behind that someone forgets to turn off.

The option has two forms. The bare `-br-collisionaudit` gives eight lines, the number the report takes today. With an equals sign and a number it gives that many, because eight is a guess that suits a first look and not a thorough one. I read the value once into a static field, since the command line does not change while the process lives, and the postfix then costs one integer comparison when the option is absent.

Parsing has a few corners. The name is compared without regard to case. An argument that merely begins with the same text, such as `-br-collisionauditx`, matches neither form and is ignored. A count that is not a plain number, for example `=abc`, an empty one or `=-3`, falls back to eight, because the person clearly wanted the report. A count of zero parses properly and means off. I keep the fallback silent and describe it in the comment, as it runs in a static initialiser, where I would rather not depend on the logger being ready.

The postfix also needs protection of its own. An exception leaving a Harmony postfix would travel into the code that finishes the level, and a diagnostic must not be able to break a round. I catch it there and write a warning with the message. The check for zero lines sits before the try, so the default path does not touch Run at all.

Once the audit does run, its output has to be worth reading, and here the present lines have a gap. The found dictionary stores a tile name with each collider, yet the log line prints only the path, the size, the raise, the sample count and the layer. The tile is collected and then dropped. With room pieces repeated through a level, a path of names does not tell me where to walk.

The stored tile is also the wrong one for that purpose, because every hit overwrites it. Take a collider hit three times: 0.05 m in tile A, 0.12 m in tile B and 0.04 m in tile C. The present lines end with three samples, a raise of 0.12 and tile C, although the 0.12 was measured in B. With the new lines the tile and the hit point change only when a hit is higher than all before it, so the entry ends with three samples, 0.12, tile B and the point in B. The first hit always qualifies, since the filter just above lets through nothing under 0.03 and the default raise is zero.

The second weakness is the ranking. It orders single colliders, and a generated interior repeats its pieces. Suppose a pad stands in ten rooms with nine samples each, a ledge has thirty samples and a threshold strip has six. Today the ledge would come first and seven of the pads would fill the other places, so the strip would never show up. I merge colliders with the same path, size and layer before ranking. The same level then gives the pad as x10 with 90 samples, the ledge as x1 with 30 and the strip as x1 with 6.

I use the printed description as the grouping key and not, say, the collider's name alone. Names such as a plain cube would throw unrelated things together, while the path carries the parents along. It also guarantees that two lines of the report never look the same. Within a group the samples are summed, and the raise, tile and position all come from the copy with the highest sample, so the three values on the line belong to one place.

The merging has limits I accept. Two equal boxes with equal names under the same parent count as copies, which is fair for this report. A collider that is not a box reports world bounds, so a copy in a room turned by ninety degrees can show width and depth swapped and form a kind of its own. That costs an extra line in the list and hides nothing. Handling it would mean local mesh sizes per collider type, which is more than a log line deserves.

Moving the size text into a small helper follows from this, because the description is now built inside a query and no longer in the loop body. The rule itself stays: scaled local size for boxes, world bounds for the rest, both with two decimals. The first line of the report still gives the total number of colliders, and it now adds the number of kinds and how many of them follow.

There is one matter of physics. The postfix runs inside level generation, and anything moved earlier in the same frame may not have reached the physics scene yet, in which case a raycast would meet a collider at its old place. I call Physics.SyncTransforms before sampling. Whether every later adjustment to the rooms has happened by the time FinishGeneratingLevel returns still has to be checked; if not, the report describes the level a moment before those changes, which is acceptable for floor surfaces.

A test can pin down the parsing without a running level, so I make that method internal and let it take the arguments as an array. It should give 0 without the option, 8 for the bare form, 20 for `=20`, 0 for `=0`, and 8 for `=abc` and `=-3`. The rest needs a look in the game: no audit output on a normal start, and with the option a list whose positions lead to the surface named. The header comment and the class summary should both say that the audit is opt-in, because that is the first thing a reader will wonder about.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches and post-generation passes for this interior. While the interior is loaded, one
  * prefix raises the vent-spawn weight of one enemy entry for a single roll, and a finalizer
- * restores it. The static helpers take a generated Dungeon and walk its tiles. CrtSpacing hides
+ * restores it. CollisionAudit lists slightly raised surfaces of a finished level, but only when the
+ * game was started with its launch option. The static helpers take a generated Dungeon and walk its
+ * tiles. CrtSpacing hides
  * CRT groups that stand too close together. DoorwayFixup clears or realigns doorway blockers,
  * corrects connectors, frames doors and then probes the finished scene. DoorwayJoins strips doors
  * from narrow ramps and links spare doorways that meet between neighbouring tiles.
@@ -97,13 +99,53 @@
         }
     }
 
-    /// <summary>Reports colliders that form surfaces slightly raised above a tile's floor.</summary>
+    /// <summary>
+    /// Dev aid.  Reports colliders that form surfaces slightly raised above a
+    /// tile's floor.  Off unless the game was started with <see cref="Option"/>.
+    /// </summary>
     [HarmonyPatch(typeof(RoundManager), "FinishGeneratingLevel")]
     internal static class CollisionAudit
     {
+        /// <summary>
+        /// Launch option that turns the audit on. A number may follow, for example
+        /// "-br-collisionaudit=20" for up to twenty report lines.
+        /// </summary>
+        internal const string Option = "-br-collisionaudit";
+
+        /// <summary>Report lines written when the option carries no usable number.</summary>
+        private const int DefaultLines = 8;
+
+        /// <summary>
+        /// Report lines asked for, 0 when the audit is off. The command line cannot change while
+        /// the game runs, so it is read only once.
+        /// </summary>
+        private static readonly int Lines = RequestedLines(System.Environment.GetCommandLineArgs());
+
         [HarmonyPostfix]
         private static void Postfix()
         {
+            if (Lines <= 0) { return; }
+
+            // A failing audit must not disturb the level that has just been finished.
+            try { Run(); } catch (Exception e) { Plugin.Log.LogWarning("[CollisionAudit] failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads the number of report lines from the launch arguments: 0 without the option or
+        /// with "=0", and the default for the bare option or a value that is not a plain number.
+        /// </summary>
+        internal static int RequestedLines(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals(Option, StringComparison.OrdinalIgnoreCase)) { return DefaultLines; }
+                if (!arg.StartsWith(Option + "=", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // NumberStyles.None accepts digits only, so a signed number counts as unusable.
+                return int.TryParse(arg.Substring(Option.Length + 1), System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out int lines) ? lines : DefaultLines;
+            }
+            return 0;
         }
 
         private static void Run()
@@ -121,7 +163,11 @@
             // (the Default layer).
             int mask = (1 << (layer < 0 ? 8 : layer)) | 1;
 
-            var found = new Dictionary<Collider, (int samples, float maxRaise, string tile)>();
+            // Colliders moved earlier in this frame have to be in the physics scene before the
+            // raycasts below.
+            Physics.SyncTransforms();
+
+            var found = new Dictionary<Collider, (int samples, float maxRaise, Vector3 at, string tile)>();
             foreach (Tile tile in tiles)
             {
                 Bounds b = tile.Bounds;
@@ -140,28 +186,38 @@
                         // kept, while a bare-floor hit (raise ≈ 0) is skipped.
                         if (raise < 0.03f || raise > 0.6f) { continue; }
 
-                        // A missing key leaves prev as the default tuple (0, 0, null), so the
-                        // first hit stores (1, raise, tile). The tile name is overwritten with the
-                        // latest tile that hit.
+                        // A missing key leaves prev as the default tuple with a raise of 0, so the
+                        // first hit always counts as the highest. Point and tile name stay those
+                        // of the highest hit.
                         found.TryGetValue(hit.collider, out var prev);
-                        found[hit.collider] = (prev.samples + 1, Mathf.Max(prev.maxRaise, raise), tile.name);
-                    }
-                }
-            }
-
-            // Ranked by sample count, which is roughly the area in square metres the raised
-            // surface covers, and the top eight are kept.
-            var largest = found.OrderByDescending(kv => kv.Value.samples).Take(8).ToList();
-            Plugin.Log.LogInfo($"[CollisionAudit] {found.Count} colliders form surfaces 3-60 cm above a tile floor; largest:");
-            foreach (var kv in largest)
-            {
-                Collider c = kv.Key;
-                // For boxes, the local size is scaled by the world scale, which ignores rotation.
-                // Other collider types report their world-space axis-aligned bounds.
-                string size = c is BoxCollider box
-                    ? Vector3.Scale(box.size, c.transform.lossyScale).ToString("F2")
-                    : c.bounds.size.ToString("F2");
-                Plugin.Log.LogInfo($"[CollisionAudit]   {Path(c.transform)}  size {size}  raised {kv.Value.maxRaise:0.00} m over {kv.Value.samples} samples (layer {LayerMask.LayerToName(c.gameObject.layer)})");
+                        bool highest = raise > prev.maxRaise;
+                        found[hit.collider] = (prev.samples + 1,
+                                               highest ? raise : prev.maxRaise,
+                                               highest ? hit.point : prev.at,
+                                               highest ? tile.name : prev.tile);
+                    }
+                }
+            }
+
+            // Copies of one piece share path, size and layer and are merged into one kind, so a
+            // piece repeated in many rooms takes a single line. The kinds are ranked by their
+            // summed sample count, which is roughly the area in square metres they cover.
+            var kinds = found
+                .Select(kv => (label: $"{Path(kv.Key.transform)}  size {SizeOf(kv.Key)}  (layer {LayerMask.LayerToName(kv.Key.gameObject.layer)})",
+                               surface: kv.Value))
+                .GroupBy(entry => entry.label)
+                .Select(g => (label: g.Key,
+                              copies: g.Count(),
+                              samples: g.Sum(entry => entry.surface.samples),
+                              top: g.OrderByDescending(entry => entry.surface.maxRaise).First().surface))
+                .OrderByDescending(kind => kind.samples)
+                .ToList();
+
+            Plugin.Log.LogInfo($"[CollisionAudit] {found.Count} colliders of {kinds.Count} kinds form surfaces 3-60 cm above a tile floor; largest {Mathf.Min(Lines, kinds.Count)}:");
+            foreach (var kind in kinds.Take(Lines))
+            {
+                Plugin.Log.LogInfo($"[CollisionAudit]   {kind.label} x{kind.copies}  raised up to {kind.top.maxRaise:0.00} m over {kind.samples} samples, "
+                    + $"highest in '{kind.top.tile}' at {kind.top.at.ToString("F1")}");
             }
         }
 
@@ -173,6 +229,15 @@
             for (int i = 0; t != null && i < 5; i++, t = t.parent) { parts.Add(t.name); }
             parts.Reverse();
             return string.Join("/", parts);
+        }
+
+        private static string SizeOf(Collider c)
+        {
+            // For boxes, the local size is scaled by the world scale, which ignores rotation.
+            // Other collider types report their world-space axis-aligned bounds.
+            return c is BoxCollider box
+                ? Vector3.Scale(box.size, c.transform.lossyScale).ToString("F2")
+                : c.bounds.size.ToString("F2");
         }
     }
 
